The extraction test follows a page with three states, but it reads texts only in the first state of the exported part and of the new screen. The Note state has no content of its own, so a branch that lost or mixed up what its lower state shows would still pass. After undo and redo only titles and the number of states are looked at. Extracting a state with nothing below it is never tried. Please cover what every state shows after export, extraction, undo and redo, and cover that last case, keeping all present checks.

The present test builds its flow and then reads it back narrowly. The local texts function takes a view and a scene, and both of its uses pass the DefaultScene, once for the part and once for the screen. The state below is covered by a count of two on the part and by the titles Start and Note on the screen. Those say that a second state exists, not that it shows the right thing.

The setup hides the gap further. The call that adds Note on the button's Click is the last step before the export, so nothing is changed while Note is the current state. Note therefore probably shows just what Wrapped shows: Wrap, Wrapped, Add note. Even a check that read it could not tell a correct Note from one whose own differences were dropped. So Note first needs a difference, and I give it one by setting the label to Noted there. I rely on edits after AddStateOn landing in the state just added, as they already do for Wrapped.

With that in place I want to compare whole flows rather than single scenes. I move the reading function to the class as TextsAtScene, with the same expression, and build TextsOfScenes on it, which gives one joined string per scene in the order of the view's Scenes. Joining keeps the expected values to one short line per view and makes a mismatch easy to read. The two DefaultScene assertions stay with the same expected arrays, since they also pin that the top of the branch is the default scene, which a list by position does not say.

Take an extraction that keeps the title Note but loses its label text. Under the present lines the default scene gives Wrap, Wrapped, Add note, the titles give Start and Note, and everything passes. Under the new lines the screen must give "Wrap, Wrapped, Add note" and then "Wrap, Noted, Add note"; the broken one would give the first string twice and fail. The exported part is held to the same pair.

Undo and redo have the same weakness. After the undo the titles Initial, Wrapped and Note are compared, and after the redo only that one scene is left. Neither says that the contents came back, nor that the check box stopped navigating to the extracted screen. I add the three expected strings after the undo, beginning with "Wrap, Order", and that string alone after the redo. The check box's command must not lead to screenRef after the undo and must do so again after the redo.

For the undone case I use a soft cast and NotEqual instead of naming the kind of command that leads to a state. That kind is not something this test should fix, and it may even be a CommandNavigate with another target. The check box is found through editor.SceneView. I do not know which state the editor shows after an undo, but every state of this flow holds exactly one check box, so Single is safe in any of them.

The missing case is a state with nothing below it. Wrapped is directly under the start state and has Note beneath, so extracting it never shows whether an added state above the extracted one survives. I could undo in the first test and extract Note there, but then a failure in one scenario would mask the other, so I write a separate fact with a smaller flow. It needs the text functions too, which is the reason they move out of the first method. They are private and static, so the class's constructor with its output helper is not touched.

In that fact the start state shows Wrap, Wrapped adds Add note, and Note adds the label Noted. Extracting Note must give a screen with a single scene showing Wrap, Add note, Noted, while the page keeps Initial and Wrapped with "Wrap" and "Wrap, Add note". Undo must bring back the third string. The button exists only from Wrapped on, so I read its Click command from that scene through a fresh SceneGraph instead of relying on the editor's current view. That GetCommand works on such a view as it does on the editor's is probable, but it still has to be checked by running the test.

The header says that the Wrapped branch is extracted and describes one test, so it gains a sentence on the second. Nothing outside the tests changes. If one of the new expectations fails, I would first look at how the branch's differences are carried over before touching the expected texts, because each of them follows directly from the setup.

@@ -2,7 +2,8 @@
  * Builds three states on a page: the start state, "Wrapped" on the check box's Click, and "Note"
  * on the added button's Click. The Wrapped branch is then exported as a screen part and extracted
  * into a new screen created in the repository. The test checks the texts each holds, the scene
- * titles, the check box's new navigate command, and undo and redo of the extraction.
+ * titles, the check box's new navigate command, and undo and redo of the extraction. A second
+ * test extracts a state with none below it, and checks that the states above it stay on the page.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,6 @@
 			var undo = DataTransactions.CreateUndoManager();
 			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, null);
 			Action<Action> inTransaction = InTransaction(editor);
-			// Reads each first-layer child's text as the given scene shows it. A child that is
-			// neither a Label nor a Button is cast to CheckBox, so any other kind throws.
-			Func<View, Scene, string[]> texts = (view, scene) => new SceneGraph(view).GetViewAtScene(scene).Content.Layers[0].Children.Select(c => (c as Label)?.Text ?? (c as Button)?.Text ?? ((CheckBox)c).Text).ToArray();
 			var check = new CheckBox { Text = "Wrap" };
 			var addNote = new Button { Text = "Add note" };
 			inTransaction(() =>
@@ -50,11 +48,14 @@
 				editor.SceneView.Content.Layers[0].Add(addNote);
 			});
 			AddStateOn(editor, addNote, "Note");
+			// Note reads otherwise than Wrapped, so that losing what it changes shows below.
+			inTransaction(() => editor.SceneView.Content.Layers[0].Children.OfType<Label>().Single().Text = "Noted");
 
 			// The exported part starts from Wrapped's content and keeps two scenes: Wrapped and
 			// the Note state below it.
 			var part = editor.ExportBranchAsScreenPart(wrapped, true);
-			Assert.Equal(new[] { "Wrap", "Wrapped", "Add note" }, texts(part, part.DefaultScene));
+			Assert.Equal(new[] { "Wrap", "Wrapped", "Add note" }, TextsAtScene(part, part.DefaultScene));
+			Assert.Equal(new[] { "Wrap, Wrapped, Add note", "Wrap, Noted, Add note" }, TextsOfScenes(part));
 			Assert.Equal(2, part.Scenes.Count);
 
 			Page screen = null;
@@ -62,7 +63,8 @@
 			// ExtractBranch calls back to create the new screen's file from the extracted view.
 			// Running it in one transaction lets a single Undo revert it.
 			inTransaction(() => screen = editor.ExtractBranch(new[] { wrapped }, view => repository.Create(new Files.File { Name = "Wrapped.screen", Content = screenRef }, RepositoryOptions.Detached, view)));
-			Assert.Equal(new[] { "Wrap", "Wrapped", "Add note" }, texts(screen, screen.DefaultScene));
+			Assert.Equal(new[] { "Wrap", "Wrapped", "Add note" }, TextsAtScene(screen, screen.DefaultScene));
+			Assert.Equal(new[] { "Wrap, Wrapped, Add note", "Wrap, Noted, Add note" }, TextsOfScenes(screen));
 			// In the new screen, the Wrapped state becomes its "Start" scene.
 			Assert.Equal(new[] { "Start", "Note" }, screen.Scenes.Select(s => s.Title));
 			Assert.Single(page.Scenes);
@@ -73,8 +75,50 @@
 			// Undo restores all three states, with "Initial" as the start state's title. Redo
 			// removes them again.
 			Assert.Equal(new[] { "Initial", "Wrapped", "Note" }, page.Scenes.Select(s => s.Title));
+			Assert.Equal(new[] { "Wrap, Order", "Wrap, Wrapped, Add note", "Wrap, Noted, Add note" }, TextsOfScenes(page));
+			Assert.NotEqual(screenRef, (Commands.GetCommand(editor.SceneView.Content.Layers[0].Children.OfType<CheckBox>().Single(), Control.ClickEvent, null, false) as CommandNavigate)?.Screen);
 			undo.Redo();
 			Assert.Single(page.Scenes);
+			Assert.Equal(new[] { "Wrap, Order" }, TextsOfScenes(page));
+			Assert.Equal(screenRef, (Commands.GetCommand(editor.SceneView.Content.Layers[0].Children.OfType<CheckBox>().Single(), Control.ClickEvent, null, false) as CommandNavigate)?.Screen);
 		}
+
+		[Fact]
+		public void ExtractAStateWithNoneBelowIt()
+		{
+			// Each state adds one control to the state above it: "Wrapped" the button, "Note" the label.
+			var repository = new MemoryRepositoryServices(null);
+			var page = NewPage();
+			var undo = DataTransactions.CreateUndoManager();
+			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, null);
+			Action<Action> inTransaction = InTransaction(editor);
+			var check = new CheckBox { Text = "Wrap" };
+			var addNote = new Button { Text = "Add note" };
+			inTransaction(() => editor.SceneView.Content.Layers[0].Add(check));
+			var wrapped = AddStateOn(editor, check, "Wrapped");
+			inTransaction(() => editor.SceneView.Content.Layers[0].Add(addNote));
+			var note = AddStateOn(editor, addNote, "Note");
+			inTransaction(() => editor.SceneView.Content.Layers[0].Add(new Label { Text = "Noted" }));
+
+			Page screen = null;
+			var screenRef = new DocRef("/work/Demo/Note.screen");
+			inTransaction(() => screen = editor.ExtractBranch(new[] { note }, view => repository.Create(new Files.File { Name = "Note.screen", Content = screenRef }, RepositoryOptions.Detached, view)));
+			Assert.Single(screen.Scenes);
+			Assert.Equal(new[] { "Wrap", "Add note", "Noted" }, TextsAtScene(screen, screen.DefaultScene));
+			// The states above stay, and the button that led to Note navigates to the new screen.
+			Assert.Equal(new[] { "Initial", "Wrapped" }, page.Scenes.Select(s => s.Title));
+			Assert.Equal(new[] { "Wrap", "Wrap, Add note" }, TextsOfScenes(page));
+			var button = new SceneGraph(page).GetViewAtScene(wrapped).Content.Layers[0].Children.OfType<Button>().Single();
+			Assert.Equal(screenRef, ((CommandNavigate)Commands.GetCommand(button, Control.ClickEvent, null, false)).Screen);
+			undo.Undo();
+			Assert.Equal(new[] { "Wrap", "Wrap, Add note", "Wrap, Add note, Noted" }, TextsOfScenes(page));
+		}
+
+		// Reads each first-layer child's text as the given scene shows it. A child that is
+		// neither a Label nor a Button is cast to CheckBox, so any other kind throws.
+		private static string[] TextsAtScene(View view, Scene scene) => new SceneGraph(view).GetViewAtScene(scene).Content.Layers[0].Children.Select(c => (c as Label)?.Text ?? (c as Button)?.Text ?? ((CheckBox)c).Text).ToArray();
+
+		// One string for each of the view's scenes, in their order: the scene's texts joined by ", ".
+		private static string[] TextsOfScenes(View view) => view.Scenes.Select(s => string.Join(", ", TextsAtScene(view, s))).ToArray();
 	}
 }
